The statement popup ignores the argument it is shown with, so code that wants to point the player at the second page cannot. Let the opener pass a zero-based int page, 0 or 1, with the matching indicator lit at once. Any other argument should behave as today.

OnShow already receives args, but nothing in its body reads it. It raises openTipsTimes, dispatches StopArrowTouch with false and calls ReSetRewardState, so an opener has no say in which page the player sees first. Passing 1 today has the same effect as passing null: the list stays wherever it is, and reaching the second page takes a swipe.

The argument is the natural channel, since it reaches the view on every display and needs no new public member. StatementModule builds the view with just itself as the argument, and that construction is unaffected. A settable property on the view would also work, but it would keep its value between displays and need clearing. I read the page after ReSetRewardState, so the existing setup runs first in its present order. The list then moves through currentPageX, and I call ListHandle directly, because a jump without animation may not raise the scroll-end event. ListHandle already maps page 0 to the first indicator and page 1 to the second, so reusing it avoids a second copy of that mapping.

With the new lines, 1 turns the list to the second page and refreshes the indicators, while 0 explicitly returns it to the first, which helps if the list is still on the second page from an earlier display. Null, a string, 2 or -1 all return before the list is touched, so those displays behave as they do now. I ignore out-of-range numbers rather than clamp them, because there are only two indicators and a wrong number should not silently pick a page.

One thing still has to be checked: an opener that already passes a boxed 0 or 1 for some other reason would now move the list. Existing openers probably pass null. A test should pin down the page and both indicators after showing with 0 and with 1, and confirm that null and 2 leave them alone.

@@ -64,11 +64,13 @@
     }
 
     /// <summary>Display callback.</summary>
+    /// <param name="args">Optional start page as an int, 0 or 1; anything else is ignored.</param>
     protected override void OnShow(object args)
     {
         SingletonUnity<HallManager>.Instance.openTipsTimes++;
         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.StopArrowTouch, false);
         ReSetRewardState();
+        ShowStartPage(args);
     }
 
     #region List state.
@@ -79,6 +81,25 @@
         // The handler is added once per OnShow, when the scroll pane stops moving.
         statementPanel.list.scrollPane.onScrollEnd.Add(new ClickCallback(ListHandle));
         ButtonUtil.SetClick(statementPanel.btn_back, CtrlCloseUI, false, true);
+    }
+
+    /// <summary>Turns the list to the page the opener asked for.</summary>
+    private void ShowStartPage(object args)
+    {
+        // Without a valid page the list and the indicators stay as they are.
+        if (!(args is int))
+        {
+            return;
+        }
+        int page = (int)args;
+        if (page != 0 && page != 1)
+        {
+            return;
+        }
+        statementPanel.list.scrollPane.currentPageX = page;
+        // A jump without animation may not raise the scroll-end event, so the indicators are
+        // refreshed here.
+        ListHandle();
     }
 
     /// <summary>Operating the list.</summary>
